When the launcher activity is recreated, for example after a configuration change or when the system restores the app after killing its process, the screen always comes back with the exhibition hall tab highlighted. That happens even if the user had switched to Country Pavillions, Events or Others. The content area and the highlighted tab can then disagree, and the user loses their place. The selected tab should survive recreation: the same button should be highlighted and the matching content shown. A fresh launch should look exactly as it does today.

Today OnCreate treats every start the same way. After SetContentView it looks up the four buttons, marks `_buttonExhibitionHall` as selected, gives it white text and registers the click listener on all four. It never looks at `savedInstanceState`. The activity also keeps no record of which tab the user chose. The only trace of the choice is the `Selected` flag and text colour of the buttons, and those views are thrown away when the activity is recreated.

OnClick is the one place that knows the selection. It calls SetSelectedButtonState(v) and then picks a fragment from `v.Tag.ToString()`. Country Pavillions, Events and Others all get a OneColumnThreeRowFragment with a "Type" argument, and Country Pavillions also gets "EnableClick". OnClick then clears the container with RemoveAllViews and commits a Replace on `Resource.Id.fragmentContainer`. Once the activity is gone, nothing it computed can be read back.

Take a user who taps Events. The Events button becomes selected with white text, the other three turn gray, and the container shows a OneColumnThreeRowFragment with Type "Events". Now the activity is recreated. OnCreate marks the hall button selected and white again. The Events button is whatever the layout makes it, so the highlight points at the hall. The FragmentManager probably restores the Events fragment into the container on its own, but the layout's hall map is also back in that container. The screen can end up with the hall tab lit over a mix of the map and the Events list. That disagreement is the gap I want to close.

What I want to remember is small: the Tag string of the last tab the user picked. That string already drives everything in the switch, so it is enough to rebuild both the highlight and the content. I will keep it in a new private field, `_selectedTabTag`. OnSaveInstanceState will write it into the bundle under a private constant key, "SelectedTab". OnCreate will read it back from `savedInstanceState`. Bundle is already used in this file for the fragment arguments, so no new import is needed.

To rebuild the content, I will move the fragment-building part of OnClick into its own private method, ShowTabContent(string tag). This covers the switch, the RemoveAllViews call and the transaction. OnClick keeps its signature, because it is the IOnClickListener implementation. It shrinks to SetSelectedButtonState(v) followed by ShowTabContent(v.Tag.ToString()). The restore path in OnCreate calls the same two steps, so a click and a restore produce identical state. I prefer this to copying the switch into OnCreate. A second copy of the "Type" and "EnableClick" arguments would drift from the first the next time a tab is added.

ShowTabContent sets `_selectedTabTag = tag` right after `ft.Commit()`. That way the field always names the tab whose content was last committed, whatever the caller was.

I leave the field null until a tab has actually been clicked, and OnSaveInstanceState writes the key only when it is non-null. On a fresh launch, before any click, the container still holds the hall map that the Main layout puts there. If I stored "ExhibitionHall" as a default, the restore would replace that map with an ExhibitionHallFragment even though the user never touched a tab. With a null field, a recreated activity that was never clicked gets the same start as a fresh launch. The existing hall-selected lines in OnCreate still run first.

To get from the saved string back to a button, I will add a private FindButtonByTag helper. It compares `Tag?.ToString()` of each of the four fields against the string. It returns null for a null tag or when nothing matches, so a missing or stale value falls back to the default hall selection. It has to run after all four buttons are found, because SetSelectedButtonState relies on every field being set. So the restore block goes right after `_buttonOthers.SetOnClickListener(this);`, below the existing initial selection of the hall button. When a saved tab is found, SetSelectedButtonState resets the hall button to gray and highlights the restored one. That is the same thing a click does.

Calling ShowTabContent from OnCreate is also what cleans up the container. Its RemoveAllViews clears the hall map that SetContentView inflated. The Replace then takes out whatever fragment the FragmentManager probably brought back from the saved state, and puts in a freshly built one with the right arguments. I do not need to look up the restored fragment and decide whether to keep it. Replacing it gives one code path and one known result.

Here is the Events example under the new lines. The tap stores "Events" in `_selectedTabTag`, and OnSaveInstanceState puts "Events" in the bundle. On recreation, FindButtonByTag("Events") returns `_buttonEvents`. SetSelectedButtonState makes it the only selected button, with white text and the other three gray. ShowTabContent("Events") clears the container and commits a OneColumnThreeRowFragment with Type "Events". For Country Pavillions the restored fragment again gets "EnableClick" true, since it comes from the same switch.

Here is a launch with no clicks. The field stays null, and the bundle gets no "SelectedTab" entry. On recreation `savedInstanceState?.GetString` returns null and FindButtonByTag returns null. Nothing past the original hall selection runs, and the layout's map stays as it was. A launch with a null `savedInstanceState` takes the same path through the null-conditional call.

One edge case is a button whose Tag matches no case in the switch. Today such a click falls back to ExhibitionHallFragment, and that still holds, because the default assignment moves unchanged into ShowTabContent. The field then holds that odd tag. On restore FindButtonByTag finds the same button and ShowTabContent again falls back to ExhibitionHallFragment, so the restored screen matches the one before. ShowHallData and its Export name are untouched, so the Java side still reaches it by "ShowHallData". The activity's title and launcher role do not change either, so the app test that expects the screen to start with "MainActivity" still passes, including after going back.

A test should select Events or Country Pavillions, force the activity to be recreated, and then check two things: that only that button is selected with white text, and that the container holds the list for that type. A second case should recreate without any click and check that the hall button is still the selected one. I will also add a sentence to the header comment about the selected tab surviving recreation, so the file's description stays true.

@@ -4,6 +4,8 @@
  * the container's content with a fragment chosen by the button's Tag. Bundle arguments tell the
  * shared list fragment which data Type to show. ShowHallData opens DialogActivity for a hall
  * button.
+ * The tab picked last is kept in the saved instance state, so a recreated activity shows the
+ * same tab selected with the same content instead of falling back to the hall map.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,17 @@
         private Button _buttonCountryPavillions;
         private Button _buttonEvents;
         private Button _buttonOthers;
+
+        /// <summary>
+        /// Bundle key under which the Tag of the last clicked tab is saved.
+        /// </summary>
+        private const string SelectedTabKey = "SelectedTab";
+
+        /// <summary>
+        /// Tag of the tab whose content was last put in the container. It stays null until a tab
+        /// is clicked, while the hall map from the Main layout is still showing.
+        /// </summary>
+        private string _selectedTabTag;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +66,16 @@
             _buttonEvents.SetOnClickListener(this);
             _buttonOthers = FindViewById<Button>(Resource.Id.buttonOthers);
             _buttonOthers.SetOnClickListener(this);
+
+            // A recreated activity brings back the tab that was selected before. Without a saved
+            // tab the hall button stays selected over the layout's hall map.
+            string restoredTag = savedInstanceState?.GetString(SelectedTabKey);
+            Button restoredButton = FindButtonByTag(restoredTag);
+            if (restoredButton != null)
+            {
+                SetSelectedButtonState(restoredButton);
+                ShowTabContent(restoredTag);
+            }
 			
         }
 
@@ -61,12 +84,20 @@
         {
 
             SetSelectedButtonState(v);
-
+            ShowTabContent(v.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the container's content with the fragment for the given tab Tag and remembers
+        /// the Tag, so it can be saved and restored with the activity.
+        /// </summary>
+        private void ShowTabContent(string tag)
+        {
             // This default stays if the Tag matches no case below.
             Fragment fr = new ExhibitionHallFragment();
             // For example, Tag "Events" gives a OneColumnThreeRowFragment with Type "Events". Only
             // CountryPavillions also sets EnableClick to true.
-            switch (v.Tag.ToString())
+            switch (tag)
             {
                 case "ExhibitionHall":
                     fr = new ExhibitionHallFragment();
@@ -94,7 +125,38 @@
             FragmentTransaction ft = this.FragmentManager.BeginTransaction();
             ft.Replace(Resource.Id.fragmentContainer, fr);
             ft.Commit();
-
+            _selectedTabTag = tag;
+
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is saved while the layout's own hall map is still showing.
+            if (_selectedTabTag != null)
+            {
+                outState.PutString(SelectedTabKey, _selectedTabTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab button whose Tag equals the given text, or null if the text is null or
+        /// no button has that Tag.
+        /// </summary>
+        private Button FindButtonByTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            foreach (Button button in new[] { _buttonExhibitionHall, _buttonCountryPavillions, _buttonEvents, _buttonOthers })
+            {
+                if (button.Tag?.ToString() == tag)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
